The graph view draws every node at its stored X, Y on a plain panel, with no scrolling. A state machine or behavior file whose nodes lie beyond the panel's size can only be seen in part, and nodes at negative positions are cut off at the left or top edge, so they cannot be clicked, right-clicked or dropped onto. The view should scroll to take in the whole graph, nodes at negative positions included. Selecting a node elsewhere in the program should bring it into view. New nodes made from the background menu should land where the user clicked, even in a scrolled view.

Today the view is a Panel that neither scrolls nor keeps any offset. `Box` turns a node's X and Y straight into a rectangle in client coordinates. `OnPaint` draws the transition lines and the node boxes from those rectangles, and `NodeAt` hit-tests them against the mouse position. A node at X = 900 in a panel 600 pixels wide is drawn entirely outside the client area. Nothing can reveal it in the graph: no scroll bar, no transform, no offset. A node at X = -50, Y = 10 gets a box from -50 to 70 horizontally, so its left part and most of its name are clipped away. Only the visible sliver at 0 to 70 answers a click.

The cause is that the coordinate system of the graph and the client area of the control are treated as the same thing. I want to keep the graph's coordinates as they are stored and add an explicit mapping between the two. The mapping depends on the scroll position and on an origin that shifts negative positions into the scrollable area.

I considered applying the mapping once with `Graphics.TranslateTransform` in `OnPaint`. The node names are drawn with `TextRenderer.DrawText`, though, and that GDI path does not keep the graphics translation unless a special format flag is passed. The boxes would then move and the names would stay behind. The transform would also do nothing for hit-testing, which needs the same mapping in reverse anyway. So I keep `Box` as the rectangle in graph coordinates and add a second rectangle for where the node is shown. That one is `Box` offset by `AutoScrollPosition` minus the origin. Painting and `NodeAt` both use it, so what is drawn and what answers a click cannot drift apart.

Because `NodeAt` keeps taking a client point, its three callers need no change. `OnMouseUp` passes `e.Location`, and the two drag handlers pass `PointToClient` of the screen point. All three are already client coordinates. Only `NodeAt`'s own body changes, and it gets a comment that the point is in client coordinates.

The extent of the graph is worked out from the boxes of `GraphNodes()`. The left edge is the smaller of 0 and the leftmost box, and the top edge works the same way. The right and bottom edges are the outermost box edges plus a small gap, so the last box does not sit flush against the scroll bar. The left and top edges become `m_origin`, and the width and height become `AutoScrollMinSize`. Clamping the origin at 0 matters. A graph with only non-negative positions keeps its origin at (0, 0), so every node is drawn exactly where it is drawn today. Only graphs that reach into negative positions shift. When there are no nodes, the origin goes back to (0, 0) and `AutoScrollMinSize` becomes empty, so the scroll bars disappear.

Taking the node at X = -50, Y = 10 again, the leftmost box gives a left edge of -50. The top edge is the smaller of 0 and 10, which is 0. So `m_origin` is (-50, 0), and the shown box starts at -50 + 0 - (-50) = 0 horizontally and 10 vertically. The node is drawn whole, flush with the left edge. For the node at X = 900, the right edge is 900 + 120 + 20 = 1040 and the origin stays at 0. `AutoScrollMinSize` is 1040 wide, so a horizontal scroll bar appears and the node can be reached.

The extent is recomputed in `ShowSelection`. That is where the graph being shown is chosen, and it is the refresh entry point the main form calls. I do not recompute it in `OnPaint`. Setting `AutoScrollMinSize` triggers a layout and a repaint, and doing that from within painting invites a feedback loop. The drawback is that a node moved by some other part of the program only extends the scroll range at the next `ShowSelection`. The main form probably calls that after such changes, and this still has to be checked.

The background context menu is the one place where a client point must become a graph point. `CreateFromBehaviorFile` gets the spot for a new node, and today it gets `e.X` and `e.Y` as they are. In a scrolled view, or with a shifted origin, those values would place the new node away from where the user clicked. The inverse mapping subtracts `AutoScrollPosition` and adds the origin. Suppose the origin is (-50, 0) and the view is unscrolled. A right-click at client (100, 40) then gives the graph spot (50, 40). A node stored at 50 is shown at 50 + 0 + 50 = 100, right under the cursor. With the origin at (0, 0) and the view scrolled 300 pixels right, `AutoScrollPosition` is (-300, 0), and the same click gives (400, 40). Without scrolling and with a non-negative graph, the mapping is the identity. The menu then gets the very coordinates it gets today. The long ternary in `OnMouseUp` is split into an if/else so the conversion has somewhere to live. The menu bookkeeping around `ShownMenu` stays as it is, and the tests that click through `ShownMenu` keep working.

Bringing the selection into view belongs in `ShowSelection` too, after the extent is updated. Otherwise the scroll range might not yet include the node. I do it only when the first selected node is a positioned node that is actually in `GraphNodes()`. Selecting a state shows its state machine's graph with that state in it. Selecting a file, or a node outside the shown graph, leaves the scroll position alone. The check casts the selection to `hkPositionedBaseNode` before calling `Contains`. That keeps the generic inference unambiguous.

The scrolling itself works in scroll-area coordinates, which are the graph box moved by minus the origin. The visible window starts at minus `AutoScrollPosition` and spans `ClientSize`. If the box ends beyond the right edge, the view moves so the box's right edge plus the gap is visible. If the box then starts left of the window, the view moves so its left edge minus the gap is visible. That second rule wins for boxes wider than the window, so a node's name, drawn from its left, stays in view. The vertical axis is handled the same way. The result is clamped at 0 before it is assigned to `AutoScrollPosition`, which takes positive values even though it reports negative ones.

A click on a node that is already selected does not go through `SelectFromScratch`. A click on a visible node does, and the scrolling then changes nothing, because the box is already inside the window. A partly visible node gets nudged fully into view, which seems right. A right-click keeps the graph through `m_keepGraph`, but the extent and scrolling still run. That is harmless, because the clicked node is by definition under the cursor.

Setting `AutoScroll` in the constructor makes the intent explicit. `AutoScrollMinSize` would switch it on anyway. `DoubleBuffered` is already on, so scrolling repaints without flicker. The class comment gains a sentence about the scrolling and the origin shift. `Math` needs `using System`, which the file does not import yet.

A test should pin down four things. First, a graph with a node at a negative X shows that node fully, and a click at its shown position selects it. Second, a node far beyond the panel's size raises `AutoScrollMinSize` past that node's right edge. Third, a right-click on the background of a scrolled view creates the node at the clicked graph position, not at the raw client position. Fourth, selecting a state outside the visible window scrolls the view so that the state's box lies within the client area.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -12,14 +13,19 @@
     /// uses. Each node is a box at its X, Y with its name, the selected ones filled. A click selects
     /// a node; a right-click shows its context menu, or on the background the behavior file's menu
     /// of new nodes for that spot. A drag carrying an hkDragAndDropCommandBroker drops its command
-    /// on the node under it.
+    /// on the node under it. The view scrolls to take in the whole graph, shifting it when nodes
+    /// lie at negative positions, and scrolls the selected node into view when the selection changes.
     /// </summary>
     public class hkGraphView : Panel
     {
         private const int BoxWidth = 120;
         private const int BoxHeight = 30;
         private hkStateMachine m_stateMachine;
+        // Space kept free past the outermost boxes, and around a box scrolled into view.
+        private const int Gap = 20;
         private hkRefFile m_file;
+        // The graph point shown at the top-left corner of the scrollable area.
+        private Point m_origin;
         // While set, a new selection doesn't change the graph shown (a right-click on a node).
         private bool m_keepGraph;
 
@@ -29,6 +35,7 @@
             BackColor = Color.White;
             DoubleBuffered = true;
             AllowDrop = true;
+            AutoScroll = true;
         }
 
         /// <summary>
@@ -51,6 +58,12 @@
                     m_file = null;
                 }
             }
+            UpdateExtent();
+            hkPositionedBaseNode positioned = selected as hkPositionedBaseNode;
+            if (positioned != null && GraphNodes().Contains(positioned))
+            {
+                ScrollIntoView(positioned);
+            }
             Invalidate();
         }
 
@@ -68,9 +81,76 @@
             return new Rectangle((int)node.X, (int)node.Y, BoxWidth, BoxHeight);
         }
 
+        /// <summary>
+        /// The box of a node where it is drawn: moved by the scrolling and by the origin of the graph.
+        /// </summary>
+        private Rectangle ShownBox(hkPositionedBaseNode node)
+        {
+            Rectangle box = Box(node);
+            box.Offset(AutoScrollPosition.X - m_origin.X, AutoScrollPosition.Y - m_origin.Y);
+            return box;
+        }
+
+        /// <summary>
+        /// The graph point under a point of the client area.
+        /// </summary>
+        private Point ToGraph(Point point)
+        {
+            return new Point(point.X - AutoScrollPosition.X + m_origin.X, point.Y - AutoScrollPosition.Y + m_origin.Y);
+        }
+
+        /// <summary>
+        /// Sets the origin and the scrollable size so that every box of the graph can be reached.
+        /// </summary>
+        private void UpdateExtent()
+        {
+            Rectangle[] boxes = GraphNodes().Select(node => Box(node)).ToArray();
+            if (boxes.Length == 0)
+            {
+                m_origin = Point.Empty;
+                AutoScrollMinSize = Size.Empty;
+                return;
+            }
+            int left = Math.Min(0, boxes.Min(box => box.Left));
+            int top = Math.Min(0, boxes.Min(box => box.Top));
+            int right = boxes.Max(box => box.Right) + Gap;
+            int bottom = boxes.Max(box => box.Bottom) + Gap;
+            m_origin = new Point(left, top);
+            AutoScrollMinSize = new Size(right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed for the node's box to be seen, its left and top edges first.
+        /// </summary>
+        private void ScrollIntoView(hkPositionedBaseNode node)
+        {
+            Rectangle box = Box(node);
+            box.Offset(-m_origin.X, -m_origin.Y);
+            int x = -AutoScrollPosition.X;
+            int y = -AutoScrollPosition.Y;
+            if (box.Right > x + ClientSize.Width)
+            {
+                x = box.Right + Gap - ClientSize.Width;
+            }
+            if (box.Left < x)
+            {
+                x = box.Left - Gap;
+            }
+            if (box.Bottom > y + ClientSize.Height)
+            {
+                y = box.Bottom + Gap - ClientSize.Height;
+            }
+            if (box.Top < y)
+            {
+                y = box.Top - Gap;
+            }
+            AutoScrollPosition = new Point(Math.Max(0, x), Math.Max(0, y));
+        }
+
+        // The point is in client coordinates.
         private hkPositionedBaseNode NodeAt(Point point)
         {
-            return GraphNodes().LastOrDefault(node => Box(node).Contains(point));
+            return GraphNodes().LastOrDefault(node => ShownBox(node).Contains(point));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,8 +164,8 @@
                     hkState to = transition.StateTo.QuickDeref(0);
                     if (from != null && to != null)
                     {
-                        Rectangle fromBox = Box(from);
-                        Rectangle toBox = Box(to);
+                        Rectangle fromBox = ShownBox(from);
+                        Rectangle toBox = ShownBox(to);
                         e.Graphics.DrawLine(Pens.Black, fromBox.X + BoxWidth / 2, fromBox.Y + BoxHeight / 2, toBox.X + BoxWidth / 2, toBox.Y + BoxHeight / 2);
                     }
                 }
@@ -93,7 +173,7 @@
             hkBaseNode[] selected = hkDataStore.Selections.DerefAll();
             foreach (hkPositionedBaseNode node in GraphNodes())
             {
-                Rectangle box = Box(node);
+                Rectangle box = ShownBox(node);
                 e.Graphics.FillRectangle(selected.Contains(node) ? Brushes.LightSteelBlue : Brushes.WhiteSmoke, box);
                 e.Graphics.DrawRectangle(Pens.Black, box);
                 TextRenderer.DrawText(e.Graphics, node.Name, Font, box, ForeColor);
@@ -114,7 +194,16 @@
             {
                 return;
             }
-            ContextMenuStrip menu = node != null ? hkContextMenuFactory.CreateFromBaseNode(node, node.ParentNodes.QuickDeref(0), null) : hkContextMenuFactory.CreateFromBehaviorFile(m_file, e.X, e.Y);
+            ContextMenuStrip menu;
+            if (node != null)
+            {
+                menu = hkContextMenuFactory.CreateFromBaseNode(node, node.ParentNodes.QuickDeref(0), null);
+            }
+            else
+            {
+                Point spot = ToGraph(e.Location);
+                menu = hkContextMenuFactory.CreateFromBehaviorFile(m_file, spot.X, spot.Y);
+            }
             if (ShownMenu != null)
             {
                 ShownMenu.Dispose();
